Machine-wide settings are kept in both the 32-bit and 64-bit registry views so that every process reads the same value, but a change that fails halfway leaves the two views disagreeing. A failed 64-bit write leaves the new value only in the 32-bit view, and a delete gives up when the 32-bit view lacks the value, leaving the 64-bit one behind. Writing or deleting should take effect in every view or, on failure, leave each with its previous value. Deleting should clear whichever views hold the value, and be an error only when none does.

The promise behind machine-wide values is written in WriteString itself: they go to both registry views so that 32-bit and 64-bit processes read the same value. The code keeps that promise only when every step succeeds. It writes the Registry32 view first, then opens and writes Registry64, and the comment there already admits that a failure in between leaves the views holding different values. WriteBool has the same sequence with a DWord instead of a string.

DeleteValue is worse, because it does not need a rare failure to go wrong. It calls key.DeleteValue(name), which throws when the value is absent, on the 32-bit view first. If only the 64-bit view holds the value, that first call throws, control leaves the try block, and the 64-bit copy survives. A 64-bit process then keeps reading a setting that was supposed to be gone, and repeating the delete hits the same exception every time.

The two problems feed each other. A write that stops halfway produces exactly the kind of mismatch that delete handles badly in one direction. So I want to treat them as one thing: a change to a named value across all the views it lives in, which either happens everywhere or is taken back.

The first option I consider is the smallest one, catching exceptions per view so that a failure in the first does not block the second. That helps delete, but for writes it makes a mismatch just as likely as before, only in either direction. It spreads the damage more evenly without preventing it. Simply swapping the order of the views has the same flaw.

Registry transactions would be the textbook answer, but the managed RegistryKey class does not offer them directly, and platform calls are a heavy price for a small settings class. Taking a note of what each view holds and putting it back on failure is enough here. It is not a true transaction: another process can see the new 32-bit value for a moment, and if it writes the same name in that window, a rollback overwrites its value. The present sequence has a comparable window between its two writes, so I accept that.

The shape I settle on is one private helper, ChangeInAllViews, which takes the name, the isUserSpecific flag and a small delegate that does the actual work on one key. It opens every key before touching any of them. That ordering alone removes one whole class of failure: if the 64-bit key cannot be opened or created, nothing has been written yet. After that it goes through the keys, captures how to restore each one, applies the change, and pushes the restore action on a stack only once the change has succeeded.

If something throws, the stack is unwound newest first and the original exception is rethrown. The reverse order matters for paths that Windows shares between the two views, where both keys point at the same storage. There the second restore action remembers the value the first step has just written, so undoing second and then first ends at the true old value. The other order would finish on the new one.

Take a string value that is "A" in both views, with WriteString asked to store "B" while the 64-bit SetValue fails. Under the present lines the 32-bit view ends with "B" and the 64-bit view with "A". Under the new ones the 32-bit view is set to "B", the 64-bit call throws, the restore action sets "A" again, and the exception goes on to the catch in WriteString. Both views end on "A".

For delete, take a value absent from the 32-bit view and equal to 1 in the 64-bit view. Today the first DeleteValue throws and the 1 remains. With the helper, exists is worked out over all opened keys before the loop, so it is true, and the delegate calls key.DeleteValue(name, !exists), meaning that a missing value is tolerated. The 32-bit step does nothing, the 64-bit step removes the 1, and no error arises. When no view has the value, exists is false, the first call throws just as it does now, and the failure is still caught and logged as an error.

Restoring has to be faithful to what was stored. A value that did not exist before must be deleted again, not left as an empty string, so GetRestoreAction distinguishes a null result from GetValue. An existing value is put back with its own kind, since someone may have stored a DWord where WriteString is about to put a string. It is also read with DoNotExpandEnvironmentNames, because an expandable string holding %TEMP% would otherwise come back as a fixed path.

A restore can fail too, for instance if access to the key changes in the middle. I don't want that second exception to replace the first, which tells the real cause, nor to stop the remaining restores. So each one runs in its own try block and logs its own failure, and the original exception still reaches the caller's handler. In that rare case the views can still differ, but the log says so.

Null deserves a thought, because it would be tempting to let a null value mean delete and have a single code path without a delegate. SetValue rejects null with an exception today, and WriteString passes whatever it is given. Turning that into a silent delete would be a different result nobody asked for. With the delegate, SetValue still throws on the first view, nothing is on the stack yet, and no view changes.

Some smaller effects follow. The keys opened for a change are now disposed in a finally block, after any restore has run, so the remark on GetAppKey needs to say that closing is up to the caller. GetAppKey creates a missing path, so a delete can now leave an empty key in the 64-bit view where it used to stop earlier, and a rollback does not remove a newly created key. An empty key reads the same as a missing one for these values, so I leave that alone. User-specific values have only the Default view and pass through the same helper with a single key.

A test should pin down the disagreement cases above all. With a scratch path, it can put a value only in the 64-bit view, call DeleteValue and check that neither view has it, then do the same with the value only in the 32-bit view. For the rollback, denying set access on the 64-bit key makes opening it fail, so the 32-bit view should keep its old value. Reaching the restore step itself probably needs a seam around the key, and is worth checking for a missing old value and an expandable string. Plain writes of both kinds should still land in both views.

@@ -1,11 +1,13 @@
 namespace Telvonex.OptimizerCommon.Util
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using Telvonex.LoggerRegistryConfig;
 
     /// <summary>
     /// Service class for accessing data in the registry as strings.
+    /// Machine wide values are kept in both registry views, which are changed together or not at all.
     /// </summary>
     class RegistryService : IRegistryService
     {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Writes strings to the registry.
+        /// Writes strings to the registry. If one registry view cannot be written, all of them keep
+        /// their previous value.
         /// </summary>
         /// <param name="name">Name of the key.</param>
         /// <param name="value">Value of the key.</param>
@@ -60,32 +63,8 @@
         {
             try
             {
-                if (isUserSpecific)
-                {
-                    RegistryHive registryHive = RegistryHive.CurrentUser;
-
-                    // GetAppKey creates the key if it is missing, so writes do not fail because of
-                    // an absent path.
-                    var key = GetAppKey(registryHive, RegistryView.Default);
-                    key.SetValue(name, value, RegistryValueKind.String);
-                }
-                else
-                {
-                    RegistryHive registryHive = RegistryHive.LocalMachine;
-
-                    // Machine values are written to both registry views, so 32-bit and 64-bit
-                    // processes read the same value.
-                    var key = GetAppKey(registryHive, RegistryView.Registry32);
-                    key.SetValue(name, value, RegistryValueKind.String);
-
-                    // If the 32-bit write succeeds but the 64-bit write fails, the two views are
-                    // left holding different values.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        key = GetAppKey(registryHive, RegistryView.Registry64);
-                        key.SetValue(name, value, RegistryValueKind.String);
-                    }
-                }
+                ChangeInAllViews(name, isUserSpecific,
+                    (key, exists) => key.SetValue(name, value, RegistryValueKind.String));
             }
             catch (Exception e)
             {
@@ -124,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes boolean to registry.
+        /// Writes boolean to registry. If one registry view cannot be written, all of them keep
+        /// their previous value.
         /// </summary>
         /// <param name="boolean">Value to write.</param>
         public void WriteBool(string name, bool boolean, bool isUserSpecific = false)
@@ -133,26 +113,8 @@
             {
                 int value = boolean ? 1 : 0;
 
-                if (isUserSpecific)
-                {
-                    RegistryHive registryHive = RegistryHive.CurrentUser;
-
-                    var key = GetAppKey(registryHive, RegistryView.Default);
-                    key.SetValue(name, value, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    RegistryHive registryHive = RegistryHive.LocalMachine;
-
-                    var key = GetAppKey(registryHive, RegistryView.Registry32);
-                    key.SetValue(name, value, RegistryValueKind.DWord);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        key = GetAppKey(registryHive, RegistryView.Registry64);
-                        key.SetValue(name, value, RegistryValueKind.DWord);
-                    }
-                }
+                ChangeInAllViews(name, isUserSpecific,
+                    (key, exists) => key.SetValue(name, value, RegistryValueKind.DWord));
             }
             catch (Exception ex)
             {
@@ -161,36 +123,17 @@
         }
 
         /// <summary>
-        /// Deletes a value in registry.
+        /// Deletes a value in registry, from every registry view that holds it.
         /// </summary>
         /// <param name="name">Verbose name of the registry value.</param>
         public void DeleteValue(string name, bool isUserSpecific = false)
         {
             try
             {
-                if (isUserSpecific)
-                {
-                    RegistryHive registryHive = RegistryHive.CurrentUser;
-
-                    var key = GetAppKey(registryHive, RegistryView.Default);
-                    // Deleting a value that does not exist throws. That is caught and logged as an
-                    // error.
-                    key.DeleteValue(name);
-                }
-                else
-                {
-                    RegistryHive registryHive = RegistryHive.LocalMachine;
-
-                    var key = GetAppKey(registryHive, RegistryView.Registry32);
-                    // If the 32-bit delete throws, the 64-bit view is never touched.
-                    key.DeleteValue(name);
-
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        key = GetAppKey(registryHive, RegistryView.Registry64);
-                        key.DeleteValue(name);
-                    }
-                }
+                // A value that is missing from one view only is no error. Deleting a value that no
+                // view holds throws. That is caught and logged as an error.
+                ChangeInAllViews(name, isUserSpecific,
+                    (key, exists) => key.DeleteValue(name, !exists));
             }
             catch (Exception ex)
             {
@@ -199,7 +142,8 @@
         }
 
         /// <summary>
-        /// Creates the base key if needed and opens it writable. The returned key is not disposed.
+        /// Creates the base key if needed and opens it writable. Disposing the returned key is up to
+        /// the caller.
         /// </summary>
         public RegistryKey GetAppKey(RegistryHive registryHive, RegistryView registryView)
         {
@@ -207,5 +151,74 @@
             return RegistryKey.OpenBaseKey(registryHive, registryView)
                 .CreateSubKey(baseKeyPath, true);
         }
+
+        /// <summary>
+        /// Changes a value in every registry view it is kept in. If one view fails, the views already
+        /// changed get their previous value back and the exception is passed on.
+        /// </summary>
+        /// <param name="change">Receives the key of one view, and whether any view holds the value.</param>
+        void ChangeInAllViews(string name, bool isUserSpecific, Action<RegistryKey, bool> change)
+        {
+            var registryHive = isUserSpecific ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+            var keys = new List<RegistryKey>();
+            var undo = new Stack<Action>();
+
+            try
+            {
+                // Machine values are kept in both registry views, so 32-bit and 64-bit processes
+                // read the same value. Every view is opened before the first one is changed.
+                keys.Add(GetAppKey(registryHive, isUserSpecific ? RegistryView.Default : RegistryView.Registry32));
+                if (!isUserSpecific && Environment.Is64BitOperatingSystem)
+                {
+                    keys.Add(GetAppKey(registryHive, RegistryView.Registry64));
+                }
+
+                bool exists = keys.Exists(key => key.GetValue(name) != null);
+
+                foreach (var key in keys)
+                {
+                    var restore = GetRestoreAction(key, name);
+                    change(key, exists);
+                    undo.Push(restore);
+                }
+            }
+            catch
+            {
+                // The latest change is undone first, because some paths are shared by both views.
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Failed to restore {name} value", ex);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                keys.ForEach(key => key.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a key holds under a name, and returns the action that puts it back.
+        /// </summary>
+        static Action GetRestoreAction(RegistryKey key, string name)
+        {
+            // Read unexpanded, so an expandable string is put back the way it was stored.
+            var oldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (oldValue == null)
+            {
+                return () => key.DeleteValue(name, false);
+            }
+
+            var oldKind = key.GetValueKind(name);
+            return () => key.SetValue(name, oldValue, oldKind);
+        }
     }
 }
